The 3D box on the open-box screen waits for a tap forever. For some screens, and especially for the timed boxes, it would be better if the box could open by itself when the player does not tap within a few seconds. This should be an option set per scene on the box. It should be able to apply either to every box or only to the timed categories. Nothing should change for existing setups that do not turn it on. A tap that comes first should still open the box exactly once. A box that has been hidden should never open on its own.

Today Box3d has one way to open a box: the player taps. Setup turns on the tapToOpen object, builds or reuses the model and plays "Appear". After that nothing happens until OnTapEvent calls OnTap. OnTap hides tapToOpen, plays "Open", calls uiPage.OpenBox, plays the open sound and shows fxOpen if there is one. There is no timer anywhere in the class. A player who looks away, or a flow that wants to move on, leaves the box sitting on screen indefinitely.

The class already works out whether the category is timed. Setup sets isTimed from the three timed enum values, but nothing reads that field. That points straight at the option I want. The auto-open should be able to apply to all boxes or only to the timed ones, and isTimed gives me that distinction without any new lookup.

I want the option to live on the component as two serialized fields next to tapToOpen and spawnTr. The first is a float autoOpenDelay in seconds, where zero or less means off. The second is a bool autoOpenTimedOnly. Both default to 0 and false, so any existing prefab or scene instance keeps the tap-only behaviour without being touched. I am not putting this on BoxData. That would change the database asset format, and the request is about how this screen presents the box, not about the box itself.

For the countdown I considered Invoke with a method name and CancelInvoke. That works, but it uses scaled time, and the string name is fragile. A plain float timer in Update is simpler to reason about. It stays in the file's existing style, and it lets me use Time.unscaledDeltaTime so the countdown still runs if the game has set timeScale to zero behind a menu page. I am also not starting a coroutine, because then every exit path would have to stop it. A single field that is either negative (off) or the remaining seconds is easy to reset from each place that needs it.

Arming happens at the very end of Setup, after "Appear" starts and the appear sound plays. So the delay counts from the moment the box is presented. A small private helper, ShouldAutoOpen, returns false when autoOpenDelay is not positive. Otherwise it returns true unless autoOpenTimedOnly is set and isTimed is false. Setup then sets the timer to autoOpenDelay or to -1. Because Setup always re-arms, a same-category Setup that reuses the hidden model gets a fresh countdown, just as it gets a fresh "Appear".

When the timer reaches zero or below, Update sets it back to -1 first and then calls OnTap. That way the automatic path does exactly what a tap does: tapToOpen is hidden, "Open" plays, uiPage.OpenBox runs, the sound plays and fxOpen is shown. OnTap itself also sets the timer to -1 at its start. If the player taps first, the pending countdown is dropped and cannot fire a second OnTap later, which would call OpenBox twice. The existing guard against double taps is that tapToOpen is switched off. That does not stop Update, so this reset is what keeps the timer from opening the box a second time.

DestroyWithEffect only calls SetActive(false) on the model. If the page hides the box before the delay runs out, the timer would otherwise still fire and call OpenBox on a page that has moved on. So DestroyWithEffect cancels the timer as well. I also add OnDisable to cancel it. If the whole Box3d object is switched off with a countdown pending, Update stops running, and when the object is switched back on the old countdown would resume with a stale value. Cancelling in OnDisable means only a new Setup can arm it again. A tap still works in that case because tapToOpen is left as it was.

Take delay 5 with autoOpenTimedOnly true and Setup(BoxCategory.timedVip). isTimed is true, so the timer is armed at 5. After five unscaled seconds without a tap, OnTap runs and the box opens. With the current lines the same call leaves the box waiting indefinitely. Now take the same settings and a non-timed category. isTimed is false, the helper returns false, the timer is -1, and the box waits for a tap exactly as it does today. With autoOpenDelay left at 0, every category gets -1 and the behaviour is unchanged.

There are edge cases. A very small positive delay opens the box on the first Update after Setup, which is an odd but acceptable use. A negative delay is treated the same as zero. OnTap still depends on SetPage having been called. The auto path does not change that requirement, and I am not adding a null check, since a real tap would fail the same way. If the player taps during the frame the timer expires, whichever runs first resets the timer, so OpenBox runs once.

The header comment describes Setup and OnTap, so it needs one more sentence. It should say that Setup can arm an optional timer that opens the box as if tapped, and that tapping or hiding the box cancels it. The comment inside Setup about reactivating the model stays true. The names other code relies on, such as the tapToOpen field and the SpawnStartTr property, do not change, and the public method signatures stay as they are.

A test should pin down four things. With the delay at 0 the box never opens on its own. With a delay set, a timed category opens after the delay and a non-timed category opens only when autoOpenTimedOnly is false. A tap before the delay leads to exactly one OpenBox call. Calling DestroyWithEffect, or disabling the component before the delay, leads to no OpenBox call at all. It should also check that a second Setup after an auto-open re-arms the timer.

@@ -3,7 +3,9 @@
  * looks up the category's BoxData and reuses the current model when the category is unchanged.
  * Otherwise it swaps in a fresh instance with its animator controller and an optional hidden open
  * effect, then plays Appear. SetPage must supply the UI page and Setup must run before OnTap.
- * OnTap plays Open, asks the page to open the box and shows the effect.
+ * OnTap plays Open, asks the page to open the box and shows the effect. When autoOpenDelay is
+ * positive, Setup also arms a countdown (optionally for timed categories only) that opens the box
+ * as if tapped; a tap, DestroyWithEffect or disabling the component cancels it.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,20 @@
   private GameObject tapToOpen;
   [SerializeField]
   private Transform spawnTr;
+  // Seconds after Setup before the box opens by itself; zero or less keeps it tap-only.
+  [SerializeField]
+  private float autoOpenDelay;
+  // When set, only timed categories open by themselves.
+  [SerializeField]
+  private bool autoOpenTimedOnly;
   private GameObject boxMdl;
   private UIOpenBoxPage uiPage;
   private bool isTimed;
   private GameObject fxOpen;
   private Animator anim;
   private BoxCategory category;
+  // Remaining seconds before the automatic open; negative while no countdown is running.
+  private float autoOpenTimer = -1f;
 
   public Transform SpawnStartTr
   {
@@ -85,6 +95,8 @@
     this.tapToOpen.GetComponent<OnTapEvent>().SetCamera(GameManager.Instance.Elements3DRef.Cam);
     Manager<UICamera3DManager>.Instance.OnBoxAppear();
     GameAudioManager.Instance.PlaySound("menu_box_appear", false);
+    // Counted from the appear so every Setup, including a same-category reuse, starts afresh.
+    this.autoOpenTimer = this.ShouldAutoOpen() ? this.autoOpenDelay : -1f;
   }
 
   public void SetPage(UIOpenBoxPage page)
@@ -96,13 +108,41 @@
   {
   }
 
+  private void Update()
+  {
+    if ((double) this.autoOpenTimer < 0.0)
+      return;
+    // Unscaled so the countdown keeps running if the game is paused behind the box page.
+    this.autoOpenTimer -= Time.unscaledDeltaTime;
+    if ((double) this.autoOpenTimer > 0.0)
+      return;
+    this.autoOpenTimer = -1f;
+    this.OnTap();
+  }
+
+  private void OnDisable()
+  {
+    // A pending countdown must not resume with a stale value; only Setup arms it again.
+    this.autoOpenTimer = -1f;
+  }
+
+  private bool ShouldAutoOpen()
+  {
+    if ((double) this.autoOpenDelay <= 0.0)
+      return false;
+    return !this.autoOpenTimedOnly || this.isTimed;
+  }
+
   public void DestroyWithEffect()
   {
+    this.autoOpenTimer = -1f;
     this.boxMdl.SetActive(false);
   }
 
   public void OnTap()
   {
+    // Whether tapped or timed out, the box opens once; drop any countdown still pending.
+    this.autoOpenTimer = -1f;
     this.tapToOpen.SetActive(false);
     Manager<UICamera3DManager>.Instance.OnBoxOpen();
     this.anim.Play("Open");
